The delivery-slip print condition can only say which form is current. Anyone printing a run has to set the form choice, the series list and the position separately, and a leftover list or position makes the next run print the wrong forms or none. Let one step begin a run from a form choice and its series, skipping zero entries and refusing a series choice that has no forms. Let the condition also advance the run and report the number of forms, whether the current form is the last, the row separator that applies to it, and the total copies per slip. Existing properties, their results and saved settings must stay as they are.

The condition carries a print run as three independent properties: PrintType for the choice, PrintTypeCollection for the forms of a series, and ActivePrintTypeIndex for the position. ActivePrintType combines them. If the list has entries, it returns the entry at the position, or 0 once the position reaches the end. If the list is null or empty, it returns PrintType at position 0 and 0 elsewhere. That is the only question about the run that the class answers.

The weakness is that the three values only make sense together, yet nothing sets them together. The comment on PrintTypeCollection says the list is empty for a single form, but that is a rule callers have to remember. Suppose a series [2, 3] has just finished, so the position is 2, and someone assigns PrintType 6 for the next run. ActivePrintType then gives 0, because the old list still wins and the position is past its end. Resetting only the position gives 2, which is still not 6.

A second gap concerns the value 0. ActivePrintType uses 0 to mean that the run is over, but the list can hold any short. With [2, 0, 3] the positions give 2, 0 and 3, so a loop that stops at 0 prints form 2 and never reaches form 3. A third gap is a series choice with no forms. PrintType 1001 with an empty list gives 1001 as the current form, although the comment on PrintType says that 1000 and above stand for a series.

Callers also have to derive facts about the run for themselves. ReportController steps ActivePrintTypeIndex directly and compares ActivePrintType with 101 to recognise the colour forms. The condition holds both PrintRow and PrintRowNewCut, one for the forms printed by product name and one for the colour forms, but it cannot say which applies to the current form. That choice belongs here, because both inputs are already on this class.

I therefore add StartPrintRun, which takes the choice and the series and sets all three values. For a choice below 1000 it ignores the series and stores an empty list, which is exactly the state the PrintTypeCollection comment describes. For 1000 and above it copies the nonzero entries into a new list. Copying also means that a caller may pass the current PrintTypeCollection itself, or change its own list afterwards, without disturbing the run.

When a series choice leaves no forms, StartPrintRun throws an ArgumentException. The alternative is to let the run begin with 1001 as if it were a form, and I do not want a new entry point to preserve that. The check comes before any assignment, so a refused start leaves the previous run intact. The plain properties keep today's behaviour for this state, because existing callers may assign them in any order.

I considered making the setters do this work, for example having PrintType reset the position and clear the list. That would change results for code that assigns the list first and the choice second, since the second assignment would wipe the first. It would also turn simple properties into ones with side effects. A separate method leaves every existing assignment meaning what it means now.

The lookup inside ActivePrintType moves into a private GetPrintTypeAt that takes a position. The conditions are the same: a series list wins when it has entries, its bound is still a strict comparison with Count, and a single form still applies only at position 0. ActivePrintType passes ActivePrintTypeIndex to it, so it returns what it returns today. That includes a negative position, which throws from the list indexer for a series and gives 0 for a single form.

With a lookup by position, the descriptive members become short and cannot disagree with ActivePrintType. PrintTypeCount walks from 0 until the lookup returns 0, and this always ends because every position past the end gives 0. IsLastPrintType requires a current form and a 0 at the next position. Using PrintTypeCollection.Count instead would be wrong for a single form, where the list is empty, and also for a directly assigned [2, 0, 3], where stepping stops after one form. PrintTypeCount gives 1 in that case, matching what is really printed.

MoveNextPrintType advances the position and reports whether a form is there. If no form is current, it does not move, so repeated calls after the end leave the position alone. For [2, 3] starting at position 0, the first call gives true with form 3 current, the second gives false at position 2, and a third gives false still at position 2. Direct increments of ActivePrintTypeIndex keep working, so the controller does not have to change at the same time.

ActivePrintRow returns PrintRowNewCut when the current form is 101 or above and PrintRow otherwise. I name the limit in a constant beside the one for 1000 so that neither number is scattered through the class. For a series [2, 102] with PrintRow left at Line and PrintRowNewCut set to another value, it gives Line at position 0 and that other value at position 1. When no form is current it falls back to PrintRow, which is harmless because nothing is being printed then.

TotalOutputCount multiplies the number of forms by OutputCount. Two forms with OutputCount 3 give 6, and a condition with no form gives 0. The result is an int, because the product of a form count and a short need not fit in a short. It assumes that each form is printed OutputCount times. That is probably how the report side uses the value, but it should be checked before the number is shown to a user, and the property comment states the assumption.

None of this touches persistence. GetBEAMC still packs m_Settings under "Delivery" with the same condition number, and I add no field to the saved object. The new properties are calculated on each read, so there is no state to keep in step with the settings. Initialize assigns only the condition number and the settings, so I say in its comment that the forms and the position of a run are left alone. Reading saved settings in the middle of a run therefore does not restart it.

Tests should pin the old contract first: ActivePrintType for [2, 3] at positions 0, 1 and 2 gives 2, 3 and 0, and PrintType 6 without a list gives 6 and then 0. For the new part, a start with 1001 and [2, 0, 3] should give forms 2 and 3 with a count of 2, and a following start with 6 and no series should give 6 at position 0 with IsLastPrintType true. A refused start with 1001 and an empty series should throw and leave all three values unchanged. Forms 100 and 101 are the pair to use for the ActivePrintRow boundary, and 999 and 1000 for the series boundary.

@@ -6,6 +6,9 @@
  * "Delivery". The form choice, series list, system info, company names, slip settings and program
  * key sit outside Settings and are never saved. Call Initialize before changing properties,
  * because it replaces Settings as a whole.
+ * One print run walks over the chosen forms. StartPrintRun sets the form choice, the series list and
+ * the position together, and MoveNextPrintType steps to the next form. PrintTypeCount,
+ * IsLastPrintType, ActivePrintRow and TotalOutputCount are worked out each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,26 @@
         /// </summary>
         private int m_ConditionNo;
 
+        /// <summary>この番号以上の様式はカラーの様式</summary>
+        private const short ColorPrintTypeMin = 101;
+
+        /// <summary>この番号以上の選択はシリーズ余白</summary>
+        private const short SeriesPrintTypeMin = 1000;
+
         /// <summary>明細の行の区切り（品名で出力する様式）</summary>
         public BEDelivery.PrintRowType PrintRow { get { return m_Settings.PrintRow; } set { m_Settings.PrintRow = value; } }
 
         /// <summary>明細の行の区切り（カラーの様式）</summary>
         public BEDelivery.PrintRowType PrintRowNewCut { get { return m_Settings.PrintRowNewCut; } set { m_Settings.PrintRowNewCut = value; } }
 
+        /// <summary>
+        /// 今印字する様式に使う明細の行の区切り。カラーの様式なら PrintRowNewCut、ほかは PrintRow です。
+        /// </summary>
+        public BEDelivery.PrintRowType ActivePrintRow
+        {
+            get { return this.ActivePrintType >= ColorPrintTypeMin ? this.PrintRowNewCut : this.PrintRow; }
+        }
+
         /// <summary>明細の備考の印字</summary>
         public MeisaiBikoType OutputBikoNew { get { return m_Settings.OutputBikoNew; } set { m_Settings.OutputBikoNew = value; } }
 
@@ -98,6 +115,14 @@
 
         /// <summary>一伝票を印字する部数</summary>
         public short OutputCount { get { return m_Settings.OutputCount; } set { m_Settings.OutputCount = value; } }
+
+        /// <summary>
+        /// すべての様式を OutputCount 部ずつ印字するときの、一伝票の合計の部数
+        /// </summary>
+        public int TotalOutputCount
+        {
+            get { return this.PrintTypeCount * this.OutputCount; }
+        }
 
         /// <summary>合計欄に印字する項目</summary>
         public BEPrintTotalCondition TotalCondition
@@ -110,13 +135,17 @@
             set { m_Settings.TotalCondition = value; }
         }
 
-        /// <summary>印刷条件で選んだ様式（1000 以上はシリーズ余白）</summary>
+        /// <summary>
+        /// 印刷条件で選んだ様式（1000 以上はシリーズ余白）。StartPrintRun はシリーズの様式と位置も合わせて決めます。
+        /// </summary>
         public short PrintType { get; set; }
 
-        /// <summary>シリーズ余白で順に印字する様式（一つの様式ならば空）</summary>
+        /// <summary>シリーズ余白で順に印字する様式（一つの様式ならば空）。0 は印字の終わりになります。</summary>
         public List<short> PrintTypeCollection { get; set; } = new List<short>();
 
-        /// <summary>シリーズ余白のうち、今印字している様式の位置</summary>
+        /// <summary>
+        /// シリーズ余白のうち、今印字している様式の位置。StartPrintRun で 0 に戻り、MoveNextPrintType で進みます。
+        /// </summary>
         public int ActivePrintTypeIndex { get; set; }
 
         /// <summary>
@@ -126,18 +155,43 @@
         {
             get
             {
-                if (this.PrintTypeCollection != null && this.PrintTypeCollection.Count > 0)
+                return this.GetPrintTypeAt(this.ActivePrintTypeIndex);
+            }
+        }
+
+        /// <summary>今の選択で印字する様式の数（印字する様式がなければ 0）</summary>
+        public int PrintTypeCount
+        {
+            get
+            {
+                // Counts up to the first 0, because a run ends there even when the list goes on.
+                int count = 0;
+                while (this.GetPrintTypeAt(count) != 0)
                 {
-                    // With a series list [2, 3], index 0 gives 2, index 1 gives 3 and index 2
-                    // gives 0, so a caller that steps the index until it reads 0 prints each form
-                    // of the series once.
-                    return this.ActivePrintTypeIndex < this.PrintTypeCollection.Count ? this.PrintTypeCollection[this.ActivePrintTypeIndex] : (short)0;
+                    count++;
                 }
-                // Without a list (a null list counts the same as an empty one), the single
-                // PrintType applies only at index 0. For example, PrintType 6 gives 6 at index 0
-                // and 0 at index 1, which ends a one-form run after one pass.
-                return this.ActivePrintTypeIndex == 0 ? this.PrintType : (short)0;
-            }
+                return count;
+            }
+        }
+
+        /// <summary>今印字する様式が最後の様式なら true（印字が終わっていれば false）</summary>
+        public bool IsLastPrintType
+        {
+            get { return this.ActivePrintType != 0 && this.GetPrintTypeAt(this.ActivePrintTypeIndex + 1) == 0; }
+        }
+
+        /// <summary>位置の様式（終わりを越えたら 0）</summary>
+        private short GetPrintTypeAt(int index)
+        {
+            if (this.PrintTypeCollection != null && this.PrintTypeCollection.Count > 0)
+            {
+                // With a series list [2, 3], index 0 gives 2, index 1 gives 3 and index 2
+                // gives 0, so stepping the index until it reads 0 prints each form once.
+                return index < this.PrintTypeCollection.Count ? this.PrintTypeCollection[index] : (short)0;
+            }
+            // Without a list (a null list counts the same as an empty one), the single
+            // PrintType applies only at index 0, which ends a one-form run after one pass.
+            return index == 0 ? this.PrintType : (short)0;
         }
 
         /// <summary>伝票発行の設定（C1100。便利帳票キットを使うときに読みます）</summary>
@@ -154,6 +208,7 @@
 
         /// <summary>
         /// 保存条件から設定を読みます。保存がないか読めないときは既定の設定です。
+        /// 印字する様式と位置は変えません。
         /// </summary>
         public void Initialize(BEAMC amc)
         {
@@ -168,5 +223,50 @@
         {
             return BEAMC.Create("Delivery", m_ConditionNo, m_Settings);
         }
+
+        /// <summary>
+        /// 印字する様式を決めて、最初の様式から始めます。
+        /// </summary>
+        /// <param name="printType">選んだ様式（1000 以上はシリーズ余白）</param>
+        /// <param name="series">シリーズ余白で順に印字する様式（0 は除きます。一つの様式ならば使いません）</param>
+        public void StartPrintRun(short printType, IEnumerable<short> series)
+        {
+            List<short> printTypes = new List<short>();
+            if (printType >= SeriesPrintTypeMin)
+            {
+                if (series != null)
+                {
+                    foreach (short type in series)
+                    {
+                        // A 0 in the list would end the run before the forms after it.
+                        if (type != 0)
+                        {
+                            printTypes.Add(type);
+                        }
+                    }
+                }
+                // Checked before anything is assigned, so a refused start keeps the previous run.
+                if (printTypes.Count == 0)
+                {
+                    throw new ArgumentException("シリーズ余白に印字する様式がありません。", "series");
+                }
+            }
+            this.PrintType = printType;
+            this.PrintTypeCollection = printTypes;
+            this.ActivePrintTypeIndex = 0;
+        }
+
+        /// <summary>
+        /// 次の様式に進みます。印字する様式があれば true、終わりなら false です。
+        /// </summary>
+        public bool MoveNextPrintType()
+        {
+            if (this.ActivePrintType == 0)
+            {
+                return false;
+            }
+            this.ActivePrintTypeIndex++;
+            return this.ActivePrintType != 0;
+        }
     }
 }
